When a new profile photo fails to upload, the photo is simply lost: the user gets a closing error message and has to take or pick the picture again. After a camera shot that message even blames saving the photo locally, which is not what failed. After any failed upload, from either source, the user should be offered another attempt with the same photo instead of that closing message. If only the final confirmation failed, the picture must not be sent again. Declining keeps the old picture and shows nothing further.

The upload goes through three stages: `RequestUpload` hands out a ticket, the bytes are PUT to the ticket's URI, and `ConfirmUpload` returns the stored value. All of them sit in one `try` inside `UploadPhoto`, and every kind of failure ends the same way, as a null. By the time the caller sees that null, nothing tells it how far the photo got, and the ticket that would allow the work to continue is gone.

The two callers can only react with a closing message. The camera branch says "An error has occured saving your photo locally", although what failed is the upload. The library branch says "Please try again", but nothing there lets the user do so with the photo in hand. For a picked photo that is a nuisance. For a camera shot it is worse, since the moment may be gone and the user has to take another picture.

The failures are often passing ones. A phone loses its connection during the PUT, or the storage side answers with something other than 200 for a moment. In those cases the `FileResult` is still perfectly usable and the sensible next move is to ask the user whether to go again. So I want the question asked where the failure happens, inside `UploadPhoto`, while everything needed for another attempt is still within reach.

The simplest form would be a loop around the whole of `UploadPhoto`. I reject that because of the last stage. When the PUT has succeeded and only `ConfirmUpload` fails, a blind repeat requests a second ticket and sends the whole picture again over a connection that has just proved shaky. It also leaves the first upload sitting unconfirmed. The confirmation needs only the ticket's `Id`, so it can be repeated alone.

The opposite extreme is three separately repeatable stages, with the PUT retried against the same ticket. I do not like that either. A ticket's URI is probably valid for a limited time, and a user who leaves the question open for a while would then be retrying against a URI that can no longer work. Treating ticket and PUT as one step means each new send starts with a new ticket, which is the safe choice without knowing the lifetime.

That gives two steps, sending and confirming, and something has to carry the ticket from the first to the second. I let the send step return the confirmation itself, as a `Func<Task<string?>>` that closes over `uploadTicket`. It reads a little unusually, but it makes the order hard to get wrong: the delegate exists only once the PUT has been accepted, and it can only ever confirm the ticket that was used for that PUT. It also needs no extra field on the view model to remember a half-finished upload.

Both steps need the same surroundings, so they share a small helper, `RunUploadStep`. It switches `ShowSpinner` on, runs the step, logs an exception with the same template and the same `nameof(UploadPhoto)` as today, and switches the spinner off in `finally`. If the step produced a value, that value is returned. Otherwise it shows an action sheet and either loops or gives up. The spinner is therefore off while the question is on screen.

The sheet offers "Try again" next to the existing `Cancel` label. I compare for the exact "Try again" text and treat every other answer as a refusal, because an action sheet can probably also be dismissed without pressing a button, in which case the result is not the cancel text. Defaulting to a further attempt in that case would trap the user in a loop, whereas defaulting to giving up is harmless.

Take a photo at "/data/IMG_01.heic", which is requested as "IMG_01.jpg", and suppose the PUT is answered with 503. Today the status check throws, the exception is logged, `UploadPhoto` returns null and the user reads one of the two closing messages. With the new lines the same exception is logged, the spinner goes off and the sheet appears. "Try again" requests a fresh ticket for "IMG_01.jpg" and sends again. If that is answered with 200, the confirmation follows and its value comes back as though nothing had gone wrong.

Now suppose the PUT is answered with 200 but `ConfirmUpload` reports failure. Today the response is alerted, null is returned, and the uploaded picture is of no use to anyone. With the new lines the response is still alerted, then the sheet appears, and "Try again" calls `ConfirmUpload` with the same `Id` and nothing else. One open point is whether the server accepts a second confirmation when the first one arrived but its answer was lost. That still has to be checked, though the worst outcome is another alert, and the user can cancel.

On a retried send the photo is opened and compressed again, because the streams live inside the send step and are disposed when it ends. I considered keeping the compressed bytes across attempts, but that needs a separate stage with its own failure message for a gain that only matters after a failed PUT. The price is that a photo which cannot be read at all also leads to the sheet, and trying again will not help there. The user leaves with `Cancel`, so I accept that.

Once `UploadPhoto` has asked its question, a null means the user has declined. An error box after that would only repeat what they have just dismissed, so both closing messages go, including the misleading one about local saving. `ImageUrl` is assigned only when there is a value, as before, so declining leaves the old picture in place. What each branch displays on success, the confirmed value for the camera and the local file for the library, is a separate matter that I leave alone.

Several comments describe the present behaviour and would become false. The remark that a 201 or 204 is caught below and makes the method return null has to say that it counts as a failed send. The one about stream lifetime must speak of the step instead of the method, and the summary of `UploadPhoto` and the overview at the top should mention the second chance. The page itself only awaits `LoadDataAsync`, as far as I know, and that is unaffected.

A test should use a fake client and pin down the number of calls. With a first `ConfirmUpload` that fails and a second that succeeds, there should be one `RequestUpload`, one PUT and two confirmations with the same `Id`. With a failed PUT followed by a good one, there should be two tickets, and only the second one confirmed. A third case declines and expects an unchanged `ImageUrl`, `ShowSpinner` false and no further alert. The sheet comes from `Shell.Current` and the PUT from a local `HttpClient`, so these checks probably need a running app or a device test.

@@ -2,7 +2,9 @@
  * Loads the user's profile into bindable properties, substituting placeholder text for empty
  * fields, and lets the user replace the profile photo from the camera or photo library. A new
  * photo is compressed and uploaded in three steps: RequestUpload issues a ticket, the bytes are
- * PUT to the ticket's URI, and ConfirmUpload returns the stored image value. Field edits are
+ * PUT to the ticket's URI, and ConfirmUpload returns the stored image value. After a failure the
+ * user can try again with the same photo, and if only the confirmation failed the photo is not
+ * sent a second time. Field edits are
  * handed to a navigation service as a ProfileFieldModel carrying the field's current value. Load
  * and upload paths share the ShowSpinner flag. Failed responses are shown through the alert
  * service and exceptions are logged instead of propagating.
@@ -62,6 +64,12 @@
     private const string Cancel = "Cancel";
     private const string Camera = "Camera";
     private const string PhotoLibrary = "Photo Library";
+    /// <summary>
+    /// Title and button of the sheet shown after a failed upload step. Only the button's exact
+    /// text starts another attempt.
+    /// </summary>
+    private const string UploadFailed = "Your photo could not be uploaded";
+    private const string TryAgain = "Try again";
     
     public EditProfileViewModel(ILogger<EditProfileViewModel> logger, IClientFactory clientFactory, IAlertService alertService, 
         ICheckAndRequestCameraPermissionsService checkAndRequestCameraPermissionsService, 
@@ -186,10 +194,8 @@
                                 // the uploaded photo.
                                 ImageUrl = newPhoto;
                             }
-                            else
-                            {
-                                await _alertService.ShowErrorMessage("Profile photo error", "An error has occured saving your photo locally");
-                            }
+                            // Null means the user has seen the failure and declined to try again,
+                            // so the old picture stays and nothing more is shown.
                         }
                     }
                     catch (Exception e)
@@ -221,10 +227,8 @@
                                 // by the upload. The returned value is only checked for null.
                                 ImageUrl = ImageSource.FromFile(photo.FullPath);
                             }
-                            else
-                            {
-                                await _alertService.ShowErrorMessage("Profile photo error", "There has been an error in uploading your new profile photo.  Please try again");
-                            }
+                            // As for the camera, null means the user declined to try again and
+                            // needs no further message.
                         }
                     }
                     else
@@ -246,14 +250,16 @@
     }
 
     /// <summary>
-    /// Returns the confirmed value, or null if any step fails. Failed client responses are alerted
-    /// and exceptions, including a rejected PUT, are logged.
+    /// Returns the confirmed value, or null once the user declines to try again. Sending and
+    /// confirming are separate steps: a failed send starts over with a new ticket, while a failed
+    /// confirmation is repeated alone. Failed client responses are alerted and exceptions,
+    /// including a rejected PUT, are logged.
     /// </summary>
     private async Task<string?> UploadPhoto(FileResult photo)
     {
-        try
-        {
-            ShowSpinner = true;
+        // The send step yields the confirmation of its own ticket, which then runs as the next step.
+        var confirmUpload = await RunUploadStep<Func<Task<string?>>>(async () =>
+        {
             // For example, "/data/IMG_01.heic" becomes "IMG_01.jpg" as the requested upload name.
             var filename = Path.GetFileNameWithoutExtension(photo.FullPath) + ".jpg";
             var uploadTicketResponse = await _client.RequestUpload(filename);
@@ -264,7 +270,7 @@
             }
             var uploadTicket = uploadTicketResponse.Data;
 
-            // Both streams are disposed only when the method exits, which keeps outputStream alive
+            // Both streams are disposed only when this step exits, which keeps outputStream alive
             // for StreamContent to read during SendAsync.
             await using var sourceStream = await photo.OpenReadAsync();
             await using var outputStream = new MemoryStream();
@@ -285,27 +291,51 @@
             request.Content.Headers.ContentLength = outputStream.Length; 
 
             using var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseContentRead);
-            // Only status 200 passes. A 201 or 204 also throws, is caught below, and makes the
-            // method return null.
+            // Only status 200 passes. A 201 or 204 also throws and counts as a failed send.
             if (response.StatusCode != HttpStatusCode.OK) throw new Exception(response.StatusCode.ToString());
             
-            // Confirmation uses the ticket's Id and happens only after the PUT succeeded.
-            var confirmResponse = await _client.ConfirmUpload(uploadTicket.Id);
-            if (confirmResponse.Success)
-            {
-                return confirmResponse.Data;
-            }
-            await _alertService.ShowErrorMessage(confirmResponse);
-            return null;
-        }
-        catch (Exception e)
-        {
-            _logger.LogError(e, "[{Method}]: {Message}", nameof(UploadPhoto), e.Message);
-            return null;
-        }
-        finally
-        {
-            ShowSpinner = false;
+            // Confirmation uses the ticket's Id and is handed out only after the PUT succeeded.
+            return async () =>
+            {
+                var confirmResponse = await _client.ConfirmUpload(uploadTicket.Id);
+                if (confirmResponse.Success)
+                {
+                    return confirmResponse.Data;
+                }
+                await _alertService.ShowErrorMessage(confirmResponse);
+                return null;
+            };
+        });
+
+        return confirmUpload == null ? null : await RunUploadStep(confirmUpload);
+    }
+
+    /// <summary>
+    /// Runs one upload step until it yields a value or the user declines to try again, in which
+    /// case null is returned. A null result and an exception both count as a failure.
+    /// </summary>
+    private async Task<T?> RunUploadStep<T>(Func<Task<T?>> step) where T : class
+    {
+        while (true)
+        {
+            try
+            {
+                ShowSpinner = true;
+                var result = await step();
+                if (result != null) return result;
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "[{Method}]: {Message}", nameof(UploadPhoto), e.Message);
+            }
+            finally
+            {
+                ShowSpinner = false;
+            }
+
+            // Any answer other than the button, including a dismissed sheet, gives up.
+            var choice = await Shell.Current.DisplayActionSheet(UploadFailed, Cancel, null, TryAgain);
+            if (choice != TryAgain) return null;
         }
     }
 
